Every single record change becomes its own undo step. An operation that adds or alters several records therefore has to be undone piece by piece under names like the command and key, and can be left half undone. Callers should be able to group changes with BeginStep(name) and EndStep(), so that they undo and redo as one step under that name. CancelStep() should put the records back as they were at the beginning. All three return whether they applied; a second BeginStep is refused. While a step is open, Undo and Redo return false and both lists are empty. Ungrouped changes behave as today.

The history works one change at a time. NoteChange gives the pending step a name made of the command and the key, and Snapshot then stores the whole document under that name, drops whatever could be redone and clears the name. Because the name is cleared each time, the next command starts a fresh step. Nothing in between knows that ten commands belong to one operation of the user.

That is awkward for any caller that does more than one thing per click. A form in the program compares the record count of a table with a number it calls made, so it probably creates records in a series. To take such a series back, the user has to know how many commands it consisted of and pass exactly that count to Undo. With a smaller count the document ends up in a state the user never asked for, with some of the records gone and some still there.

Take three additions on a new document, noted as NODE_ADD with keys 5, 6 and 7. Today _history grows from one state to four, _historyPos becomes 3, and UndoList reads "NODE_ADD 7", "NODE_ADD 6", "NODE_ADD 5". Undo(1) removes only record 7. With BeginStep("Build mesh") before and EndStep() after them, _history has two states, _historyPos is 1 and UndoList holds the single entry "Build mesh". Undo(1) then goes to the state before record 5, and Redo(1) brings all three back.

The least intrusive way is to let the two existing hooks respect an open step. A single nullable field holds its name. NoteChange takes that name when it is set and otherwise builds the same command and key text as before, and Snapshot simply returns while the field is set. The pending name survives from the first change in the group to the end, so EndStep only has to clear the field and call Snapshot. The code that reports changes needs no knowledge of groups at all.

I consider merging states afterwards instead, with a method that collapses the last few entries into one. It would need the caller to count its commands, which is the very burden I want to remove, and each command would still serialise the full document through ToXml. Holding the snapshot back produces one ToXml call for the history per group. It also means that the redoable states are dropped once, at the close, and only if something was actually noted.

An empty group deserves attention because callers will often open a step before they know whether there is work. If no change is noted, _stepName is still null when EndStep calls Snapshot, so Snapshot returns at once. No entry appears, and steps that could be redone remain available. EndStep still returns true there, since its result says whether a step was open and not whether it changed anything.

Undo in the middle of an open step is the dangerous case. The changes made so far are in no stored state, so moving _historyPos back and restoring would discard them with no way to redo them. I make both Undo and Redo return false while a step is open, which is the answer they already give when they cannot do what is asked. UndoList and RedoList promise the steps that can be undone or redone, so they have to be empty for that time too. Otherwise a menu would offer entries that do nothing.

A caller whose operation fails halfway needs a way out, and since Undo is refused it needs one of its own. CancelStep closes the step and, if a change was noted, restores the state at _historyPos, which is the one from before the step. It uses the same Restore call as Undo and Redo, so the announcement of differing records should follow the same route. As Snapshot kept nothing for the group, the position and any redoable states are untouched. If nothing was noted, there is nothing to restore and it just closes.

For that to hold, the state at _historyPos must really be the one from before the step. BeginStep therefore calls Snapshot first, which files a change that was noted but not yet kept and does nothing otherwise. I decide against nesting: a second BeginStep returns false and the changes join the step already open. A counter would allow nesting, but then cancelling an inner step has no clear meaning with only one state to go back to. A null name is refused as well, because null is what marks that no step is open.

ResetHistory has to clear the field along with the pending name, so that a fresh history never starts inside a group. It runs for both new and opened documents. The remaining risk lies with the caller: a step that is never closed keeps undo unavailable, so EndStep or CancelStep belongs in a finally block or its equivalent. The class comment should mention grouping, since its statement about a state after each change no longer covers everything.

Tests should pin the three-record example in both directions, and the same sequence without a group giving three separately named steps. They should also check that an empty group leaves RedoList unchanged, that Undo(1) and Redo(1) return false inside an open step with both lists empty, and that CancelStep brings back the earlier records without altering the lists. Finally, EndStep and CancelStep without an open step should return false, as should a second BeginStep, with the first name winning.

@@ -8,6 +8,7 @@
     /// Undo/redo of the open document: after each change (an Add, Modify or Del of a table) the records are
     /// kept as a state; undo and redo put the records of an earlier or later state back and announce the
     /// records that differ through the update buffer. Settings (units, options) are not undone.
+    /// Changes made between BeginStep and EndStep are kept together, as one state under the name given.
     /// </summary>
     public partial class GdbDocument
     {
@@ -18,23 +19,30 @@
         private int _historyPos;
         private string _stepName;
 
+        /// <summary>Name of the step opened by BeginStep; null when none is open.</summary>
+        private string _openStep;
+
         private void ResetHistory(XElement state)
         {
             _history.Clear();
             _history.Add(new KeyValuePair<string, XElement>("", state));
             _historyPos = 0;
+            _openStep = null;
             _stepName = null;
         }
 
         private void NoteChange(string cmdName, uint key)
         {
-            if (_stepName == null) _stepName = cmdName + " " + key;
+            if (_stepName == null) _stepName = _openStep ?? cmdName + " " + key;
         }
 
-        /// <summary>Keeps the records after a change as the newest state; the states that could be redone are dropped.</summary>
+        /// <summary>
+        /// Keeps the records after a change as the newest state; the states that could be redone are dropped.
+        /// While a step is open nothing is kept yet: EndStep does it for all its changes.
+        /// </summary>
         private void Snapshot()
         {
-            if (_stepName == null) return;
+            if (_stepName == null || _openStep != null) return;
             _history.RemoveRange(_historyPos + 1, _history.Count - _historyPos - 1);
             _history.Add(new KeyValuePair<string, XElement>(_stepName, ToXml()));
             _stepName = null;
@@ -42,25 +50,65 @@
             _historyPos = _history.Count - 1;
         }
 
-        /// <summary>Names of the steps that can be undone, the latest first.</summary>
-        public string[] UndoList => Enumerable.Range(1, _historyPos).Reverse().Select(i => _history[i].Key).ToArray();
+        /// <summary>
+        /// Opens a step: all changes until <see cref="EndStep"/> are undone and redone together, under <paramref name="name"/>.
+        /// False when a step is open already (the changes then belong to that one) or the name is null.
+        /// </summary>
+        public bool BeginStep(string name)
+        {
+            if (name == null || _openStep != null) return false;
+            Snapshot();
+            _openStep = name;
+            return true;
+        }
 
-        /// <summary>Names of the steps that can be redone, the next first.</summary>
-        public string[] RedoList => _history.Skip(_historyPos + 1).Select(p => p.Key).ToArray();
+        /// <summary>
+        /// Closes the open step and keeps its changes as one state; a step without changes leaves the history as it is.
+        /// False when no step is open.
+        /// </summary>
+        public bool EndStep()
+        {
+            if (_openStep == null) return false;
+            _openStep = null;
+            Snapshot();
+            return true;
+        }
 
-        /// <summary>Undoes the last <paramref name="count"/> steps; false when there are fewer.</summary>
+        /// <summary>
+        /// Closes the open step and puts the records back as they were when it was opened; the history stays as it is.
+        /// False when no step is open.
+        /// </summary>
+        public bool CancelStep()
+        {
+            if (_openStep == null) return false;
+            _openStep = null;
+            if (_stepName != null) Restore(_history[_historyPos].Value);
+            return true;
+        }
+
+        /// <summary>Names of the steps that can be undone, the latest first; empty while a step is open.</summary>
+        public string[] UndoList => _openStep != null
+            ? new string[0]
+            : Enumerable.Range(1, _historyPos).Reverse().Select(i => _history[i].Key).ToArray();
+
+        /// <summary>Names of the steps that can be redone, the next first; empty while a step is open.</summary>
+        public string[] RedoList => _openStep != null
+            ? new string[0]
+            : _history.Skip(_historyPos + 1).Select(p => p.Key).ToArray();
+
+        /// <summary>Undoes the last <paramref name="count"/> steps; false when there are fewer or a step is open.</summary>
         public bool Undo(int count)
         {
-            if (count < 1 || count > _historyPos) return false;
+            if (_openStep != null || count < 1 || count > _historyPos) return false;
             _historyPos -= count;
             Restore(_history[_historyPos].Value);
             return true;
         }
 
-        /// <summary>Redoes the next <paramref name="count"/> undone steps; false when there are fewer.</summary>
+        /// <summary>Redoes the next <paramref name="count"/> undone steps; false when there are fewer or a step is open.</summary>
         public bool Redo(int count)
         {
-            if (count < 1 || _historyPos + count >= _history.Count) return false;
+            if (_openStep != null || count < 1 || _historyPos + count >= _history.Count) return false;
             _historyPos += count;
             Restore(_history[_historyPos].Value);
             return true;
